The customization tutorial cuts from one page to the next in a single frame. The pages are full-size images over the same darkened background, so it is easy to miss that a press did anything, and on page 2 the question mark and unavailable-item highlights pop in and out just as abruptly. Pages should dissolve into each other over about a quarter of a second, with the highlights fading along with their page. The first page still appears at once, presses are never delayed or swallowed, the last press still closes immediately, and a settled page looks as it does today.

The walk-through keeps exactly one page image. Assigning CurrPage stores the new index and overwrites mTutorialImage with the freshly loaded texture, and Draw puts that one image over the container in Color.White. Nothing remembers which page was there before, so the frame after a press shows only the new page. That is the whole cause of the hard cut: by the time anything is drawn, the information needed for a transition is already gone.

The highlights have the same problem in a different form. Draw tests whether CurrPage equals 2 and, if so, draws the question mark and the tinted rectangle at full strength. Moving from page 1 to page 2 makes them appear between two frames, and moving on to page 3 removes them just as suddenly. If I softened only the page images, the highlights would stand out even more, so both have to follow the same progress value.

The setter is the natural place to notice a page change, because every change of page goes through it, including the increment in DiscreteInputPressed. Before it overwrites the index and the image, it can keep both as the page being left. Putting this in the input handler instead would miss any other code that assigns CurrPage, which is a public property, and would split the bookkeeping from the load that makes it necessary.

Two assignments must not start a dissolve. The constructor sets page 0 when no image exists yet, and there is nothing to dissolve from, so page 0 should be at full strength in its first frame as it is now. Setting the page that is already current reloads the same picture, and dissolving a page into itself would only make it flicker. One condition covers both: there is an image already, and the value differs from the current index. It also guarantees that the page being left is never the same as the current one, which the opacity calculation relies on.

For timing I want elapsed real time rather than a count of frames, since a frame count would make the dissolve run faster or slower with the drawing rate. Stopwatch from the standard library does this without asking anything of the base class. Its starting point matters: the setter loads the texture synchronously, and a slow first load could use up a good part of 250 milliseconds. So the timer starts after the load returns, and the dissolve has its full length from there.

Draw then needs a single number per frame, running from 0 when only the old page shows to 1 when only the new one does. I read the clock once at the top of the blended pass and hand the result to everything drawn after it. Reading it separately for each item could give slightly different values, and could even let the dissolve end halfway through a frame. The step that reads the clock is also the one that drops the old image once the time is up, so the null image doubles as the sign that no dissolve is running.

Take a press on page 1 and a frame drawn 125 milliseconds after page 2 is loaded. Under the present lines that frame shows page 2 at alpha 255 and both enabled highlights at full strength, with no trace of page 1. Under the new lines the progress is 0.5, so page 1 is drawn with alpha 127, page 2 over it with alpha 127, and the question mark beneath them with alpha 127 as well. At 250 milliseconds or later the progress is 1, page 1 is dropped, and page 2 is drawn with alpha 255, just as today.

Now the press from page 2 to page 3, again 125 milliseconds in. Today the check against 2 already fails, so no highlight is drawn at all. With the change, page 2 is the page being left and has opacity 0.5, so the highlights are still drawn at half strength under both images and reach nothing when the dissolve ends. A press from page 0 to page 1 involves no highlight page on either side, so its opacity is 0 and the block is skipped.

The unavailable-item tint is already described as semi-transparent, so I cannot simply replace its alpha with the progress value. It has to be scaled: a colour with alpha 100 becomes 50 halfway through and is exactly 100 again once settled. The same scaling applied to Color.White gives 255 at full opacity, so a settled page uses the same colours as now. The red, green and blue parts stay untouched, which suits the SpriteBlendMode.AlphaBlend pass as long as it weighs colour by alpha, which the existing semi-transparent tint probably already relies on.

I considered leaving the old page at full strength and fading the new one in over it. That avoids a slight darkening midway where both images are opaque, but wherever the new page is transparent the old one would stay fully visible and then vanish in one frame at the end, which brings the hard cut back. The page images are probably transparent in places, since the darkened screen is meant to be seen behind them. Fading one out while the other fades in costs a small dip in brightness and has no jump at the end.

Input needs a clear rule. Swallowing presses during a dissolve would be the simplest way to keep transitions tidy, but it would make a player who clicks through quickly feel ignored, and it would change how many presses the tutorial takes. The program's tests also expect CurrPage to be 3 at one point, probably after several presses in a row with no time between them. So the handler's logic stays as it is: every press advances at once, and on page 3 it exits at once, whether or not a dissolve is running.

The consequence is that a press can arrive while two pages are mixed. The page that was coming in then becomes the page being left and starts from full opacity, while the older one disappears. There is a small visible step in that case. Blending three or more images, or carrying a partial opacity across, would remove it, but that is a lot of machinery for someone who is skipping through, and the step is no harsher than what every press does today.

Holding the old texture a little longer raises the question of who owns it. This screen does not dispose of page images; they come from AssetLoader with the game's content manager, which probably keeps them alive together, so a second reference for a quarter of a second should be harmless. It is still worth checking that loading one page never unloads another. If drawing pauses for a while, the timer keeps running and the next frame simply shows the finished page.

Tests should pin down that presses are counted exactly as before: from page 0, three immediate presses give CurrPage 3 and a fourth closes the screen. If drawing can be observed, the useful cases are page 0 at full strength in its first frame, two page images shortly after a press, a single one after 250 milliseconds, and highlights that appear only around page 2 and only for rectangles that were supplied. I am also giving the bare 2 in Draw a name, since it now feeds an opacity lookup rather than one comparison with a remark beside it.

@@ -3,9 +3,11 @@
  * screen when the popup opened. The constructor copies the back buffer into a render target once,
  * without the bottom 65 pixels. Draw reuses that copy every frame, fades it, and draws the current
  * page on top. Any discrete input moves to the next page, and the press after the last page closes
- * the screen. On page 2 it can also highlight a question mark and an unavailable item at
- * rectangles given by the caller.
+ * the screen. A page change dissolves from the old page to the new one over a fraction of a second,
+ * and input is never held back meanwhile. On page 2 it can also highlight a question mark and an
+ * unavailable item at rectangles given by the caller; these fade in and out with that page.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,12 +23,25 @@
         /// Pages are indexed 0 to 3; on the last index, the next input exits.
         /// </summary>
         private const int TUTORIAL_PAGES = 4;
+        /// <summary>
+        /// The only page that shows the question mark and unavailable item highlights.
+        /// </summary>
+        private const int HIGHLIGHT_PAGE = 2;
+        /// <summary>
+        /// Time in milliseconds that one page takes to dissolve into the next.
+        /// </summary>
+        private const float PAGE_FADE_TIME = 250.0f;
 
         //###
         //# Variable declarations
         //###
         private int mCurrPage;
         private Texture2D mTutorialImage;
+        // The page being left and its image. The image is null whenever no dissolve is running.
+        private int mPrevPage;
+        private Texture2D mPrevTutorialImage;
+        // Measures the running dissolve.
+        private Stopwatch mPageFadeTimer = new Stopwatch();
         private Texture2D questionMark;
         private Rectangle questionMarkRect;
         private Rectangle unavailableItemRect;
@@ -43,8 +58,22 @@
             // Every assignment reloads the page texture, so a value of 2 loads "...page2"; a
             // missing page falls back to the default texture instead of failing.
             set {
+                // The first assignment has no page to leave, and setting the current page again
+                // shows the same picture, so neither starts a dissolve.
+                bool pageChanges = this.mTutorialImage != null && value != this.mCurrPage;
+                if (pageChanges)
+                {
+                    this.mPrevPage = this.mCurrPage;
+                    this.mPrevTutorialImage = this.mTutorialImage;
+                }
                 this.mCurrPage = value;
                 this.mTutorialImage = AssetLoader.LoadTexture2D(GameEngine.ContentManager, TUTORIAL_IMAGES_PATH + this.mCurrPage);
+                if (pageChanges)
+                {
+                    // Started after the load, so that a slow load does not use up the dissolve.
+                    this.mPageFadeTimer.Reset();
+                    this.mPageFadeTimer.Start();
+                }
             }
         }
 
@@ -55,7 +84,8 @@
         {
             this.IsPopup = true;
             this.questionMark = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\UI\Customization\QuestionMark");
-            // Goes through the setter so that page 0's image is loaded now.
+            // Goes through the setter so that page 0's image is loaded now. There is no page before
+            // it, so it shows at full strength from the first frame.
             this.CurrPage = 0;
 
             // take a screenshot of the current draw. crop away the bottom 65 pixles because of
@@ -107,7 +137,8 @@
         public sealed override void DiscreteInputPressed(Inputs.InputType type, Inputs.InputSource source)
         {
             // For example, on page 3 the check 3+1 < 4 is false, so the screen exits; starting
-            // from page 0, the fourth press closes it.
+            // from page 0, the fourth press closes it. A press during a dissolve counts like any
+            // other: a new dissolve starts from the page that was coming in, or the screen exits.
             if (this.CurrPage + 1 < TUTORIAL_PAGES)
             {
                 this.CurrPage++;
@@ -131,23 +162,81 @@
             UIEngine.Begin(SpriteBlendMode.AlphaBlend);
             UIEngine.FadeBackBufferToBlack(90);
 
-            if (this.CurrPage == 2) // 2 hard coded for unavailable item page
+            // Read once per frame, so that the pages and the highlights agree on the progress.
+            float pageFade = this.AdvancePageFade();
+            float highlightOpacity = this.GetPageOpacity(HIGHLIGHT_PAGE, pageFade);
+            if (highlightOpacity > 0.0f)
             {
                 // The highlights are drawn after the fade and before the page image, inside the
                 // same blended pass.
                 if (this.showQuestionMark)
                 {
-                    UIEngine.DrawTexture(this.questionMark, this.questionMarkRect, Color.White);
+                    UIEngine.DrawTexture(this.questionMark, this.questionMarkRect, FadeColor(Color.White, highlightOpacity));
                 }
                 if (showUnavailableItem)
                 {
                     // draw a semi-transparent rect over the unavailabe item
-                    UIEngine.DrawSolidColor(this.unavailableItemRect, Alnetix.UI.Controls.InventoryViewer.DISABLED_CELL_BACKGROUND_COLOR);
-                }
-            }
-            // The page image covers the whole container.
-            UIEngine.DrawTexture(this.mTutorialImage, this.container.Bounds, Color.White);
+                    UIEngine.DrawSolidColor(this.unavailableItemRect,
+                        FadeColor(Alnetix.UI.Controls.InventoryViewer.DISABLED_CELL_BACKGROUND_COLOR, highlightOpacity));
+                }
+            }
+            // Each page image covers the whole container. During a dissolve the page being left is
+            // drawn underneath the current one.
+            if (this.mPrevTutorialImage != null)
+            {
+                UIEngine.DrawTexture(this.mPrevTutorialImage, this.container.Bounds,
+                    FadeColor(Color.White, this.GetPageOpacity(this.mPrevPage, pageFade)));
+            }
+            UIEngine.DrawTexture(this.mTutorialImage, this.container.Bounds, FadeColor(Color.White, pageFade));
             UIEngine.End();
+        }
+
+        //###
+        //# Page dissolve
+        //###
+        /// <summary>
+        /// Tells how far the current page has come in, from 0 (only the page being left shows) to
+        /// 1 (only the current page shows). Drops the page being left once its time is up.
+        /// </summary>
+        private float AdvancePageFade()
+        {
+            if (this.mPrevTutorialImage == null)
+            {
+                return 1.0f;
+            }
+
+            float elapsed = (float)this.mPageFadeTimer.Elapsed.TotalMilliseconds;
+            if (elapsed >= PAGE_FADE_TIME)
+            {
+                this.mPrevTutorialImage = null;
+                this.mPageFadeTimer.Stop();
+                return 1.0f;
+            }
+            return elapsed / PAGE_FADE_TIME;
+        }
+
+        /// <summary>
+        /// Opacity of the given page at the given progress; 0 for a page that is not on screen.
+        /// </summary>
+        private float GetPageOpacity(int page, float pageFade)
+        {
+            if (page == this.CurrPage)
+            {
+                return pageFade;
+            }
+            if (this.mPrevTutorialImage != null && page == this.mPrevPage)
+            {
+                return 1.0f - pageFade;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Scales the alpha a color already has, so a semi-transparent color stays so at opacity 1.
+        /// </summary>
+        private static Color FadeColor(Color color, float opacity)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * opacity));
         }
     }
 }
